A brick draft always requests the compound decoration asset when the brick has one, next to the geometry of its parts. A caller that only wants the shape, such as a plain preview or a geometry preload, has no way to refuse it, so it pays for an asset it never shows and its progress waits on that asset too. Let a caller ask, when creating a draft from a brick, for part geometry only, and let code that is handed a draft see that this was asked. Drafts created the way they are today must behave exactly as before.

The draft decides by itself what to load. After requesting BrickGeometryAsset bundles for the parts, it looks at one thing, whether Brick.DecorationBrief.Id is non-zero, and if so requests a CompoundDecorationAsset as well. The constructor that takes just a brick stores it and nothing more, so the caller has no say in this. The only input to the decision is the brick's own data.

That is fine for showing a finished brick, but not every use needs the print. I know that step code fetches a bundle asset from a draft by id and reads its FbxGeom, which is a pure geometry use. For such a use the decoration is an extra request, and since Progress is computed over the same data entities, the extra asset also weighs on the number a loading indicator would read.

The other existing constructor, the one taking resource entities, looks like a way round this, but it is not. According to the header comment it takes the given entities and marks the draft complete, so a caller would have to request the part geometry itself and wait for it before building the draft. It would also have to repeat the rule for turning parts and variants into bundle ids. The draft should keep that knowledge and only be told to stop before the decoration.

So I add a constructor taking the brick and a bool geometryOnly, plus a GeometryOnly property with a private setter. I phrase the flag negatively on purpose: a bool defaults to false, so the brick-only constructor and the resource-entities constructor both keep today's meaning without being touched. An "include decoration" flag would have to be set to true in each of them, and would claim something about ready-made entities that the draft cannot know. The property is public because a draft gets passed on, for instance to UI setup, and the receiver may want to tell a deliberately plain brick from one without decoration.

The new constructor chains to the brick-only one and then sets the flag. The flag is therefore assigned just after Brick, once the base constructor has returned. Populating the data entities already reads Brick, so it cannot usefully run before that point, and the flag is probably as safe as Brick is. It is still worth checking that CompoundEntity(true) starts nothing synchronously. On overloads, a bool argument does not compete with the params Entity[] constructor, so a call like new BrickDraft(brick) resolves as it does now.

Take a brick whose DecorationBrief has id 45 and revision "3". Today the draft asks AssetCache for the decoration ("45", "3") after the geometry, whatever the caller wanted. With the new check, new BrickDraft(brick) and new BrickDraft(brick, false) still do that, while new BrickDraft(brick, true) asks only for the geometry. For a brick with decoration id 0 nothing is requested beyond geometry in any of the three cases, so the flag makes no difference there.

Progress needs no new code, since it normalises over whatever data entities the draft holds, but I extend its comment to say that a geometry-only draft is measured on part geometry alone. The header comment needs more care: it speaks of "the second constructor", which stops being true once the new one sits between the two, so I describe that constructor by what it takes instead. StickerDraft derives from this class and overrides PopulateDataEntities, so the flag probably has no effect there; its default of false leaves it as it is.

A test should pin three things for a decorated brick: the default draft still contains the decoration entity, the geometry-only draft contains the geometry entities and no CompoundDecorationAsset, and GeometryOnly reads false and true respectively. An undecorated brick should give the same entities with either setting. A draft built from ready-made entities should keep those entities and report GeometryOnly as false.

@@ -1,8 +1,9 @@
 /*
  * Builds a compound entity for one brick. Its data entities are the geometry bundle assets of the
  * brick's parts and, if the brick has one, its compound decoration asset, both requested from
- * AssetCache. The second constructor skips that work: it takes the given entities and marks the
- * draft complete. Base entities are always empty, and reading the recipe does nothing.
+ * AssetCache. A draft created as geometry only leaves the decoration asset out. The constructor
+ * taking resource entities skips the requests: it takes the given entities and marks the draft
+ * complete. Base entities are always empty, and reading the recipe does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,30 @@
     {
         public DBILib.Brick Brick { get; private set; }
 
+        /// <summary>
+        /// True if the draft was asked to request the geometry of the parts only, so a decoration
+        /// of the brick is left out. Always false for a draft created from resource entities.
+        /// </summary>
+        public bool GeometryOnly { get; private set; }
+
+        /// <summary>
+        /// Creates a draft with the geometry of all parts and the decoration, if the brick has one
+        /// </summary>
         public BrickDraft(DBILib.Brick brick) : base(true)
         {
             Brick = brick;
+        }
+
+        /// <summary>
+        /// Creates a draft which can leave out the decoration of the brick
+        /// </summary>
+        /// <param name="brick">The brick to create the draft for</param>
+        /// <param name="geometryOnly">
+        /// True to request only the geometry of the parts, false to request the decoration as well
+        /// </param>
+        public BrickDraft(DBILib.Brick brick, bool geometryOnly) : this(brick)
+        {
+            GeometryOnly = geometryOnly;
         }
 
         public BrickDraft(DBILib.Brick brick, params Entity[] resourceEntities) : base(true)
@@ -65,8 +87,8 @@
             dataEntities.AddRange(AssetCache.GetAddBundleAssets<BrickGeometryAsset>(bricks.ToArray()));
 
             // A decoration id of 0 means the brick has no decoration, so no decoration asset is
-            // requested.
-            if (Brick.DecorationBrief.Id != 0)
+            // requested. A geometry-only draft does not request it even if the brick has one.
+            if (!GeometryOnly && Brick.DecorationBrief.Id != 0)
             {
                 Tuple<string, string> decoArt = new Tuple<string, string>(Brick.DecorationBrief.Id.ToString(), Brick.DecorationBrief.Revision);
                 dataEntities.AddRange(AssetCache.GetAddBundleAssets<CompoundDecorationAsset>(decoArt));
@@ -79,7 +101,8 @@
         public override float Progress()
         {
             // Progress is computed only over the data entities, because base entities are always
-            // empty.
+            // empty. For a geometry-only draft these are the part geometries alone, so a
+            // decoration that was left out does not count.
             return RequestOperator.GetNormalizedEntityProgress(_dataEntities);
         }
     }
